The note editor loses edits without warning and can act twice on one note. Pressing the device back button after changing a note's content leaves the page and silently drops the change. The save button stays visible once the text is touched, even if the edit is undone. Save and delete can be tapped again, or the page can be backed out of, while a server call is still running. When that call finishes, the page then tries to close itself a second time.

The page should show save only when there is really something to save. It should ask before discarding unsaved text. It should ignore further taps and back presses while a save or deletion is in progress.

Today the page knows nothing about whether its content is unsaved. `HandleTextChanged` sets `btnSaveNoteChanges.IsVisible = true` on every change, and the comment in the constructor already admits that nothing hides it again. There is no record of what was last stored. The page therefore cannot tell a real edit from one the user typed and then took back, and it cannot tell the user anything when they leave.

Take a note whose content is "Chapter 2 summary". The user adds "!" and then deletes it again. The editor now shows exactly "Chapter 2 summary", yet the save button is visible. Tapping it sends an identical text through `RestService.UpdateNote` and closes the page. Under the new lines, each text change compares the editor against a stored copy of the last persisted content. The button appears after the "!" and disappears after it is removed.

The second case matters more. Suppose the user changes the text to "Chapter 2 notes" and presses the device back button. Nothing stops the page from popping, and the edit is gone without a word. I want the page to override `OnBackButtonPressed`. When the editor differs from the last stored content, it returns true to keep the page and shows a `DisplayAlert` offering to discard or keep editing. When nothing differs, it defers to the base behaviour, so an untouched note still closes exactly as before. `OnBackButtonPressed` is the hook Xamarin.Forms gives for the hardware back button. The back arrow in the navigation bar probably does not go through it on every platform, so this protects the device back button, and the task is phrased that way.

The third problem is concurrency. Both button handlers are `async void` with no guard. A double tap on Save while `ConnectivityHelper.IsConnected` or `RestService.UpdateNote` is pending runs the whole flow twice, and two successes mean two calls to `RefreshAndPopToExternal`. The same holds for delete, where two confirmation dialogs can even stack. Worse, the user can press back while a server call is in flight. The page leaves the stack, and later the success path calls `DoExternalRefresh` on the opener and queues `Navigation.PopAsync` for a page that is no longer shown. That probably pops the page beneath or fails. Callers push this page from `NotesPage` and `BookNoteCollectionPage` with `this` as the reference page, so an extra pop would land on one of those lists.

I tie these together with one busy state. A small `SetBusy` method sets an `isBusy` flag and disables the save button, the delete button and the content editor. Both click handlers return immediately when `isBusy` is already set. The back override also swallows the press while busy, so the page cannot be left halfway through a save, a deletion or the discard prompt. One flag covering all three keeps the rules simple: only one thing acts on the note at a time.

The busy state has to be lifted again on every path that leaves the page open, and kept on every path that closes it. Closing happens in two places: `RefreshAndPopToExternal`, and the discard branch of the back prompt. Both set an `isClosing` flag. The delete handler already wraps its flow in try and catch, so I add a finally there. It releases the busy state unless `isClosing` is set. The user answering "No", `DoNoteDeletion` returning null or false, and an exception landing in the empty catch all re-enable the buttons. A successful deletion leaves them disabled while the pop runs.

For the save handler I avoid wrapping the whole body in try and finally. That would re-indent every line of it for no behavioural gain. It has exactly two early returns after the point where busy is set: the server error and the offline warning for an online note. Each gets a `SetBusy(false)` right before its `return`. The empty-content check stays before `SetBusy(true)`, so that rejection never touches the busy state. Exceptions from `Database.UpdateNoteOffline` or the REST call still escape an `async void` handler as they do now. Leaving the flag set in that situation changes nothing that matters.

Where the "last stored" text lives needs care. The handler assigns `Note.NoteContent = txtUserContent.Text` before any storage call, and the comment says the in-memory note keeps it whatever the calls return. That ordering stays. But it means `Note.NoteContent` cannot serve as the reference for unsaved changes: after a failed server update it already holds the unsaved text, and the page would wrongly look clean. So I keep a separate `lastSavedContent` field. The constructor fills it from `Note.NoteContent`. It is updated only on the success path, just before the toast and `RefreshAndPopToExternal`. After a failed save it still holds the old text, so the save button stays visible and back still prompts.

That same ordering decides what discarding means. If a save has failed, the note object, which the opening page probably shows in its list, already carries the rejected text. Discarding should leave the note as it is stored, so the discard branch writes `lastSavedContent` back into `Note.NoteContent` before popping. I extend the existing comment above the assignment to say so, since it would otherwise suggest the edited text always survives in memory.

The comparison itself treats a null on either side as an empty string. An editor or a note with no text therefore does not count as a change. Otherwise it is ordinal string inequality, which is what "differs from what was stored" should mean here. The constructor fills the editor before it attaches `HandleTextChanged`, so setting up the initial text never runs the check. I do not force the button's initial visibility in code. Whatever the page markup declares today stays in effect until the first edit.

The discard prompt runs inside `Device.BeginInvokeOnMainThread`, because `OnBackButtonPressed` must return synchronously. The page is marked busy before the prompt is queued, so a second back press while the dialog is up returns true and does nothing. Choosing "Keep Editing" lifts the busy state and leaves the text untouched. Choosing "Discard" restores the note, sets `isClosing` and awaits `Navigation.PopAsync`. No refresh of the opener is needed there, because nothing was stored.

Everything else stays as it is. The toast texts, the empty-content warning, the offline and online branches of both save and delete, the `DoNoteDeletion` result contract, and the type switch in `RefreshAndPopToExternal` are unchanged. The constructor signature stays `ViewNotePage(UserNotes, object)`, so both callers compile and behave as before. `RefreshAndPopToExternal` only gains the `isClosing` assignment at its top, with a comment saying the page just waits to be popped from then on.

A test should pin down several things. Editing and then restoring the original text hides the save button. Back with no changes pops immediately. Back with changes keeps the page and shows the prompt, and "Keep Editing" leaves the editor enabled. After a failed server update, the button is still visible, back still prompts, and discarding restores `Note.NoteContent` to the original text. While a save is pending, a second tap on either button and a back press have no effect. After a successful save or deletion, `Navigation.PopAsync` runs exactly once.

@@ -28,6 +28,23 @@
 
         IToastNotificator notificator = DependencyService.Get<IToastNotificator>();
 
+        /// <summary>
+        /// The note content as it was last stored. The page has unsaved changes whenever the editor
+        /// text differs from it.
+        /// </summary>
+        string lastSavedContent;
+
+        /// <summary>
+        /// True while a save, a deletion or the discard prompt is in progress. The buttons and the
+        /// editor are disabled and the back button is swallowed meanwhile.
+        /// </summary>
+        bool isBusy;
+
+        /// <summary>
+        /// Set once the page has started closing itself, so the busy state is not lifted again.
+        /// </summary>
+        bool isClosing;
+
         public ViewNotePage(UserNotes note, object refPage)
         {
             InitializeComponent();
@@ -37,9 +54,10 @@
             txtUserContent.Text = Note.NoteContent;
             txtUserNumber.Text = Note.PageNumber.ToString();
             txtUserTitle.Text = Note.NoteTitle.ToString();
-
-            // Any edit to the content makes the save button visible, and nothing here hides it
-            // again.
+            lastSavedContent = Note.NoteContent;
+
+            // The save button is shown only while the content differs from what was last stored,
+            // so undoing an edit hides it again.
             txtUserContent.TextChanged += HandleTextChanged;
             btnDeleteNote.Clicked += BtnDeleteNote_Clicked;
             btnSaveNoteChanges.Clicked += BtnSaveNoteChanges_Clicked;
@@ -47,6 +65,12 @@
 
         async void BtnSaveNoteChanges_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a save or deletion is running is ignored.
+            if (isBusy)
+            {
+                return;
+            }
+
             // Empty or whitespace-only content such as "   " is refused with a warning, and
             // nothing is stored.
             if (String.IsNullOrWhiteSpace(txtUserContent.Text) || String.IsNullOrEmpty(txtUserContent.Text))
@@ -55,8 +79,11 @@
                 return;
             }
 
+            SetBusy(true);
+
             // The edited text is assigned before any storage call, so the in-memory note holds it
-            // whatever the calls return.
+            // whatever the calls return, until a discard from the back button restores the last
+            // stored text.
             Note.NoteContent = txtUserContent.Text;
 
             // Offline-created notes are updated locally whether or not the device is connected.
@@ -73,6 +100,7 @@
                 if (updateResult.IsError)
                 {
                     await notificator.Notify(ToastNotificationType.Warning, "Error", "Something went wrong while updating the note", TimeSpan.FromSeconds(1));
+                    SetBusy(false);
                     return;
                 }
 
@@ -81,8 +109,11 @@
             else
             {
                 await notificator.Notify(ToastNotificationType.Warning, "Warning", "Cannot modify an online note if you are offline", TimeSpan.FromSeconds(1));
+                SetBusy(false);
                 return;
             }
+
+            lastSavedContent = Note.NoteContent;
 
             // The success toast is not awaited, so the refresh and pop start while it shows.
             notificator.Notify(ToastNotificationType.Success, "Success", "Note has been updated", TimeSpan.FromSeconds(1));
@@ -91,6 +122,15 @@
 
         async void BtnDeleteNote_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a save or deletion is running is ignored, and nothing else can
+            // start until the confirmation and the deletion are over.
+            if (isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+
             try
             {
                 // Only a "Yes" answer continues. Any exception in the flow lands in the empty
@@ -117,11 +157,71 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // A successful deletion leaves the page closing, so its controls stay disabled.
+                if (!isClosing)
+                {
+                    SetBusy(false);
+                }
+            }
         }
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            btnSaveNoteChanges.IsVisible = true;
+            btnSaveNoteChanges.IsVisible = HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// True when the editor holds text that has not been stored yet. A missing text counts as
+        /// empty on both sides.
+        /// </summary>
+        bool HasUnsavedChanges
+        {
+            get { return (txtUserContent.Text ?? String.Empty) != (lastSavedContent ?? String.Empty); }
+        }
+
+        void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            btnSaveNoteChanges.IsEnabled = !busy;
+            btnDeleteNote.IsEnabled = !busy;
+            txtUserContent.IsEnabled = !busy;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While a save, deletion or discard prompt is running the back press is swallowed, so
+            // the page cannot be left halfway and popped a second time when the work finishes.
+            if (isBusy)
+            {
+                return true;
+            }
+
+            if (!HasUnsavedChanges)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            SetBusy(true);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var discard = await DisplayAlert("Warning", "This note has unsaved changes. Do you want to discard them?", "Discard", "Keep Editing");
+
+                if (!discard)
+                {
+                    SetBusy(false);
+                    return;
+                }
+
+                // A failed save may already have put the edited text on the note, so the last
+                // stored text is restored before leaving.
+                Note.NoteContent = lastSavedContent;
+                isClosing = true;
+                await Navigation.PopAsync();
+            });
+
+            return true;
         }
 
         async Task<bool?> DoNoteDeletion()
@@ -180,6 +280,10 @@
 
         void RefreshAndPopToExternal()
         {
+            // From here on the page only waits to be popped; the busy state is kept so no further
+            // taps or back presses act on it.
+            isClosing = true;
+
             // The switch compares the exact runtime class name, so a subclass of either page would
             // fall through and only be popped.
             switch (ReferencePage.GetType().Name)
